[setupOptions].[GetUserSetupOptions] returns nothing for a user who has no stored Options, even when the installation has installation-wide ones under IDUser = 0. A caller who wants the effective setup needs a second query and has to combine the results. Let a caller optionally ask for the installation-wide Options in that case. Calls that do not ask for this must keep getting exactly what they get today.

The procedure created here takes @IDInstallation and @IDUser, both defaulting to 0, and runs one SELECT that needs an exact match on both columns. The comment above the script treats rows with IDUser = 0 as the installation-wide ones. So the procedure can already return either kind of row, but only the kind the caller names. A user without a row of their own gets an empty result, and nothing tells the caller that installation-wide Options exist. The caller has to notice the empty result and call again without a user.

I add a third parameter, @FallBackToInstallation, a bit that defaults to 0. When it is 1 and no row matches the installation and user, the procedure sets @IDUser to 0 before it reaches the existing SELECT. The SELECT itself stays as it is, so the result still has the single Options column. The parameter goes last, so calls that pass the first two by position still bind as before. Falling back unconditionally would be shorter, but an empty result is a meaningful answer today: it says that the user has stored nothing. A caller may depend on that, so the fallback has to be requested. Widening the WHERE clause to accept IDUser = 0 as well would return two sets of rows for a user who has their own, and the caller would have to sort them out.

Take installation 7 with one row for IDUser = 0 and none for user 12. Today @IDInstallation = 7, @IDUser = 12 gives an empty result, and the same call still does. With @FallBackToInstallation = 1 added, it returns the Options from the IDUser = 0 row. If user 12 does have a row, both forms return that row only, because the existence check finds it and @IDUser stays 12.

The check looks for a row, not for content, so a user whose stored Options are empty or NULL keeps that value. That seems right, since such a row is a deliberate record. If neither the user nor the installation has a row, the result is still empty. With @IDUser = 0 the fallback makes no difference, and a NULL flag behaves like 0 because the comparison with 1 is not true. A test should cover a user with a row, a user without one with the flag off and on, and an installation with no rows at all.

One thing still has to be checked before release. The script is a CREATE PROCEDURE, and a database that has already taken this update probably does not run it again, so it would keep the two-parameter version. If such databases exist, they need a later update that alters the procedure. The header and the comment beside the script also have to describe the new option, including that only @IDInstallation and @IDUser select the rows by default.

@@ -1,6 +1,8 @@
 /*
  * Creates [setupOptions].[GetUserSetupOptions], which returns the Options stored for one user
- * within one installation. It depends on the [setupOptions] schema from update 10048 and mirrors
+ * within one installation. On request it returns the installation-wide Options (IDUser = 0) for a
+ * user who has no row of their own; without that request such a user gets an empty result.
+ * It depends on the [setupOptions] schema from update 10048 and mirrors
  * GetInstallationSetupOptions from 10049 with an extra user filter. ApplyUpdate checks the
  * connection, blocks on execution and returns false on any exception.
  */
@@ -65,15 +67,25 @@
         if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
           return false;
 
-        // Both parameters default to 0. A call passing only @IDInstallation = 7 therefore matches
-        // IDUser = 0 and returns the same installation-wide rows as GetInstallationSetupOptions.
+        // @IDInstallation and @IDUser default to 0. A call passing only @IDInstallation = 7 therefore
+        // matches IDUser = 0 and returns the same installation-wide rows as GetInstallationSetupOptions.
         // Passing @IDUser = 12 as well returns that user's Options instead.
+        //
+        // @FallBackToInstallation = 1 makes the procedure return the IDUser = 0 rows when the user has
+        // no row in the installation. A row with empty Options counts as the user's own and is returned
+        // as it is. The parameter is last and defaults to 0, so calls that omit it are not affected.
         var dbScript = "CREATE PROCEDURE [setupOptions].[GetUserSetupOptions] \r\n" +
                        "   @IDInstallation int = 0,\r\n" +
-                       "   @IDUser int = 0\r\n" +
+                       "   @IDUser int = 0,\r\n" +
+                       "   @FallBackToInstallation bit = 0\r\n" +
                        "AS\r\n" +
                        "BEGIN\r\n" +
                        "   SET NOCOUNT ON;\r\n" +
+                       "   IF (@FallBackToInstallation = 1) AND NOT EXISTS\r\n" +
+                       "      (SELECT 1 FROM dbo.SetupOptions WHERE (IDInstallation = @IDInstallation) AND (IDUser = @IDUser))\r\n" +
+                       "   BEGIN\r\n" +
+                       "      SET @IDUser = 0;\r\n" +
+                       "   END;\r\n" +
                        "   SELECT Options FROM dbo.SetupOptions WHERE (IDInstallation = @IDInstallation) AND (IDUser = @IDUser)\r\n" +
                        "END;";
 
